A sword that misses the player currently just blinks out of existence a few seconds after it is fired, with no fade. A sword that hits plays its fade, but that fade can be cut short by the same removal timer when the hit comes late in the flight, and it is also restarted every frame while it should be playing. Every way a sword ends should finish cleanly. A miss should fade out like a hit, removed at about the same moment as today. An embed should play its sound, animation and fade exactly once and run to completion.

The sword's ending is spread across per-frame code that does not distinguish "this just happened" from "this is still true". In the Seeking case, every frame calls `Destroy(gameObject, destroyTime+5)`. Each call queues another delayed destroy. The first one queued is the one that actually removes the object, so the sword disappears destroyTime+5 seconds after seeking began, at full opacity, with no fade. That is the miss path, and it looks abrupt next to the hit path.

The Embed case has the mirror problem. The animation and the embed sound are protected by `embedSoundPlayed`, but `StartCoroutine(DestroySelf())` sits outside that guard. So every frame spent in Embed launches a new `DestroySelf`. Once destroyTime has passed, the first coroutine calls `anim.Play("Sword_FadeOut")`. On each later frame, the next coroutine in line calls it again, which restarts the clip. The fade keeps snapping back to its first frame until the earliest coroutine's 0.5 second wait ends and destroys the object.

The two paths also interfere with each other. The queued destroy from Seeking is never cancelled when the sword embeds. Take destroyTime = 2 with seeking starting at t = 0, so the queued destroy lands at t = 7. If the sword embeds at t = 4.8, the first `DestroySelf` starts the fade at t = 6.8. The object is then torn down at t = 7 by the old queued call, only 0.2 seconds into a half-second fade. An embed early in the flight, say at t = 1, is unaffected: its coroutine ends at t = 3.5, well before t = 7. So the bug shows up only for slow or long-range swords, which makes it easy to miss.

The cause is that state transitions are plain assignments to `state`, and the actions that belong to entering a state are written in the per-frame body. I want a single private method, `EnterState`, that assigns the state and runs that state's entry actions once. Update then keeps only what genuinely happens every frame: turning in Rotate, capturing the direction in Seek, and moving in Seeking.

The entry actions fall out naturally. Entering Seek plays the lock-on sound, which today sits inside the Rotate branch right after `state = State.Seek`. The timing is identical because `EnterState` is called at that same point. Entering Seeking resets `seekTimer` and enables `embedCol`. Enabling it once rather than every frame changes nothing observable, since nothing in the Seeking branch turns it off. Entering Embed plays "Sword_End" and the embed sound and starts `DestroySelf` once. That makes `embedSoundPlayed` redundant, so it goes.

For the miss path I add an Expire state. Seeking accumulates `seekTimer` with `Time.deltaTime`. When the timer reaches `destroyTime + 5 - fadeDuration`, the sword enters Expire. That disables `embedCol`, so a fading sword cannot be embedded, and starts `DestroySelf` with no leading delay. I subtract the fade length so the object is still gone at about destroyTime+5 after seeking began, the moment it used to vanish. Designers who tuned `destroyTime` against that lifetime see the same timing, now with a fade in front of it. With destroyTime = 2, the fade starts once `seekTimer` reaches 6.5. `WaitForSeconds(0f)` holds for a frame, then the 0.5 second fade runs, and the object is removed at roughly t = 7.

`DestroySelf` takes the delay as a parameter: Embed passes `destroyTime`, as today, and Expire passes 0. The literal 0.5f becomes a `fadeDuration` constant, because the Expire threshold now depends on it and the two must not drift apart. The wait itself stays at half a second.

I considered keeping the delayed `Destroy` call but issuing it only once on entry to Seeking. That would stop the per-frame queuing but would not fix either complaint. The miss would still vanish without a fade. The embed could still be cut off, because Unity gives no handle to cancel a delayed `Destroy`. A timer I own avoids both problems: the Embed branch does not advance it, so an embedded sword simply stops counting and no second removal is pending.

I also considered moving the `StartCoroutine` call inside the existing `embedSoundPlayed` guard. That is the smallest fix for the restarting fade, but it leaves the queued destroy and the bare disappearance on a miss. It also keeps the pattern of a boolean per one-shot action, which is what caused this in the first place.

`SetEmbedState` is the public entry point, probably called from a collision handler on the player's side, possibly more than once for the same hit. It now returns early when the sword is already in Embed or Expire, then calls `EnterState(State.Embed)`. The early return preserves what the old boolean guaranteed: a second call does not replay the sound. It also ensures that a sword already fading from a miss is not revived into an embed. The one visible difference is that the embed sound and animation now start inside the `SetEmbedState` call rather than on the next Update. That is at most a frame earlier.

The embed collider is enabled only on entering Seeking, and `Start` leaves it off. So `SetEmbedState` should not arrive before `Start` has fetched `audioSource`. I am not adding a guard for that, because the collider ordering already prevents it. In the Embed and Expire cases Update does nothing, and a comment says so, so the empty branch does not look like an oversight. The header comment also needs updating: it describes Embed as the only path into `DestroySelf` and says nothing about what happens to a sword that misses.

A test should pin down several things. A sword left in Seeking for destroyTime+5 seconds plays "Sword_FadeOut" exactly once and is gone at about that time. A sword embedded late, past 4.5 seconds of flight, gets its full fade after destroyTime and is not destroyed before it ends. Calling `SetEmbedState` twice plays the embed sound once and starts one coroutine. Calling `SetEmbedState` after the sword has entered Expire does nothing.

The Rotate and Seek mechanics, the lock-on comparison, and the flight direction keep their current behaviour. Only the points where the state changes and how the sword ends are touched. The `Assign` call another part of the program makes on this component is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives a sword that starts facing away from the player, turns toward them, locks on and flies in
- * a straight line. Update runs a four-step state machine: Rotate turns until within
+ * a straight line. Update runs the per-frame work of the state machine: Rotate turns until within
  * angleSeparation degrees of the player direction, Seek captures that direction once, and Seeking
- * moves along it with the embed collider on. Embed, entered only through SetEmbedState, plays the
- * end animation and sound once before DestroySelf fades and removes the object.
+ * moves along it with the embed collider on. EnterState performs each state's one-time entry
+ * actions. The sword ends one of two ways, and both go through DestroySelf, which fades and
+ * removes the object: Embed, entered only through SetEmbedState, plays the end animation and
+ * sound before fading, and Expire fades a sword that flew without embedding until its lifetime ran out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
 
     private float angle;
 
-    private bool embedSoundPlayed;
+    // Seconds spent in Seeking; only advances while the sword is in flight.
+    private float seekTimer;
+
+    // Length of the Sword_FadeOut animation before the object is removed.
+    private const float fadeDuration = 0.5f;
     
     private State state;
 
@@ -52,7 +58,8 @@
         Rotate,
         Seek,
         Seeking,
-        Embed
+        Embed,
+        Expire
     }
 
     void Start()
@@ -101,9 +108,7 @@
 
                 if (angle <= transform.eulerAngles.z + angleSeparation && angle >= transform.eulerAngles.z - angleSeparation)
                 {
-                    state = State.Seek;
-
-                    audioSource.PlayOneShot(swordLockOnSound, UI_Manager.soundEffectsVolume);
+                    EnterState(State.Seek);
                 }
 
                 break;
@@ -119,43 +124,81 @@
                 // at where the player was.
                 dist.Normalize();
 
-                state = State.Seeking;
+                EnterState(State.Seeking);
 
                 break;
             
             case State.Seeking: //Seeking out and firing at the player
-                embedCol.enabled = true;
-
                 transform.position += new Vector3(dist.x * seekSpeed * Time.deltaTime, dist.y * seekSpeed * Time.deltaTime, 0);
 
-                // Schedules removal of the sword destroyTime+5 seconds after this call.
-                Destroy(gameObject, destroyTime+5);
+                // A sword that never embeds starts fading early enough to be gone destroyTime+5
+                // seconds after it began seeking, the same moment it used to vanish outright.
+                seekTimer += Time.deltaTime;
+
+                if (seekTimer >= destroyTime + 5 - fadeDuration)
+                {
+                    EnterState(State.Expire);
+                }
 
                 break;
             
             case State.Embed: //Embedded on player
-                if (!embedSoundPlayed)
-                {
-                    anim.Play("Sword_End");
-
-                    embedSoundPlayed = true;
-
-                    audioSource.PlayOneShot(swordEmbedSound, UI_Manager.soundEffectsVolume);
-                }
-
-                StartCoroutine(DestroySelf());
-
-                break;
-        }
-    }
-
-    private IEnumerator DestroySelf()
-    {
-        yield return new WaitForSeconds(destroyTime);
+            case State.Expire: //Missed and fading out
+                // Both endings did their work on entry; the single DestroySelf started there
+                // fades and removes the sword.
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to next and runs that state's one-time entry actions, so nothing that should
+    /// happen once is repeated by Update.
+    /// </summary>
+    private void EnterState(State next)
+    {
+        state = next;
+
+        switch (next)
+        {
+            case State.Seek:
+                audioSource.PlayOneShot(swordLockOnSound, UI_Manager.soundEffectsVolume);
+
+                break;
+
+            case State.Seeking:
+                seekTimer = 0f;
+
+                embedCol.enabled = true;
+
+                break;
+
+            case State.Embed:
+                anim.Play("Sword_End");
+
+                audioSource.PlayOneShot(swordEmbedSound, UI_Manager.soundEffectsVolume);
+
+                StartCoroutine(DestroySelf(destroyTime));
+
+                break;
+
+            case State.Expire:
+                // A fading sword must not be able to embed.
+                embedCol.enabled = false;
+
+                StartCoroutine(DestroySelf(0f));
+
+                break;
+        }
+    }
+
+    private IEnumerator DestroySelf(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         anim.Play("Sword_FadeOut");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fadeDuration);
 
         Destroy(this.gameObject);
     }
@@ -183,6 +226,12 @@
 
     public void SetEmbedState()
     {
-        state = State.Embed;
+        // A sword that has already embedded or begun fading keeps its current ending.
+        if (state == State.Embed || state == State.Expire)
+        {
+            return;
+        }
+
+        EnterState(State.Embed);
     }
 }
